FFT cursors are hard to pick up by touch. A press in the header area only grabs a cursor within 10 pixels of it, whatever the pointing device, and a fingertip often misses.

Let a touch grab a cursor from up to 24 pixels away on either side. When a finger reaches both cursors in a single-cursor mode, it should take the nearer one, with the current mode only settling a tie. A cursor grabbed alone by touch should keep its distance from the finger instead of jumping under it, without being pushed off the chart. Mouse and pen, and dragging both cursors together, must otherwise behave as now.

SelectCursorForClick works out where the two cursors of the pressed graph are drawn, as a and b, and compares the pointer's X with each. The test is the same for every device: above the cursor position minus 10 and up to the position plus 10. That suits a mouse, whose position is exact to the pixel. A finger covers much more than that, and the position reported for it is only a point somewhere under the fingertip, so a press that looks right to the user can easily fall outside the zone.

Take cursor A drawn at 200 and cursor B at 230, with the mode set to A, and a touch at 218. Today A is hit above 190 and up to 210, and B above 220 and up to 240, so neither flag is true. Both drag states have just been cleared, no branch sets one again, and nothing is picked up, although the finger is resting between two cursors that are 30 pixels apart.

The obvious step is a wider zone, but widening it for everyone would change what a mouse click does near a cursor. The pointer point already carries its device type, so I can pick the range per press: 10 for mouse and pen, 24 for touch. I keep the comparison itself as it is, exclusive on the left and inclusive on the right, so a mouse press gives the same two flags as today. With touch, a cursor at 200 is then hit above 176 and up to 224.

A wider zone alone creates a second problem. With 24 pixels on each side, one touch can reach both cursors whenever they are drawn less than 48 pixels apart. The switch settles a double hit by mode: A and None prefer A, B prefers B. That is tolerable when the zones are narrow, but with touch it would mean that pressing almost exactly on B still drags A for as long as the two are fairly close and the mode is A.

So for touch I drop the farther cursor before the switch runs. If A and B are at the same distance, both flags stay true and the mode decides as it does now. In the example, the touch at 218 is 18 away from A and 12 away from B, so B is grabbed even though the mode is A. The order of branches in the switch does not have to change, because it simply sees one flag fewer.

The same rule also alters a case that already hits today. With A at 200, B at 212, mode A and a touch at 209, both flags are true under the present zones and A wins, though B is only 3 pixels away. After the change the touch takes B. A mouse click at 209 still takes A, because the nearer-cursor step applies to touch only. I do not want to alter the mouse rule, since the mode preference there is a deliberate choice and the narrow zone makes it predictable.

Mode AB is left out of that step. There a hit on either cursor drags both, so which one is nearer has no bearing on the outcome, and the wider zone alone is the improvement. Its branch in the switch stays exactly as it stands.

The third consequence shows up in MoveCursor. It maps the pointer X straight to an array index and sets the cursor there, so whatever distance there was between finger and cursor at the press vanishes on the first move. With a mouse that is a jump of at most 10 pixels; with the wide zone it could be 24, which would throw away the position the user wanted to adjust. I therefore remember the distance when a touch grabs a single cursor and subtract it on every move.

In the example, the touch at 218 grabs B at 230, so the remembered distance is minus 12. A move reported at 218 is mapped as 230, where the cursor already is, and a move to 258 is mapped as 270. Without the correction, that first move would have been mapped as 218 and pulled the cursor left. For mouse and pen the distance is kept at 0 and the position is passed on untouched, so their index comes out as it does now.

Subtracting can push the position past the end of the chart. If the chart starts at 0, and a cursor at 4 is grabbed from 20, the distance is 16, and a finger at 10 would map to minus 6. I would rather not lean on the index lookup to cope with that, so the corrected position is held between the chart's left and right edges. Those edges come from the horizontal scale and translation of the same view matrix that the move uses, which keeps them right under zoom and pan. If the finger itself is already beyond an edge, that position becomes the limit, so no input ends up farther out than it could today.

The remembered distance must not outlive its drag. It is reset at every header press before the switch, and again in ReleaseCursorDrag, which also runs when a press lands below the header. When both cursors move together, it stays at 0: two cursors have two distances, and how the index is shared between them is decided in SetCursorIndex, which I leave alone. Such a drag may therefore still settle under the finger on its first move, as it does now.

To record the distance in each single-cursor branch, I move the pair of assignments, the move mode and the drag state, into one small private method that takes the distance as well. The alternative is a third line repeated in six branches, where one omission would give a jump in just one mode. The order of the two assignments stays the same. The public signatures do not change either: the FFT view model passes the whole pointer point to SelectCursorForClick and the pointer's X to MoveCursor, and that is enough.

I considered two other routes. Reading the contact area of the finger would scale the zone to the touch, but not every digitizer probably reports it usefully, and a fixed range is easier to reason about. Choosing the nearer cursor for every device would be a simpler rule, but it would change mouse behaviour that nobody needs changed. The comment in UpdateMovemodeFromDisplay says that the mode decides a double hit, which is no longer the whole truth for touch, so it has to be corrected as well.

A test should pin the zone edges first: touch at 176 misses a lone cursor at 200 while 224 grabs it, and mouse at 190 misses while 210 grabs. Then come the double hits: the nearer cursor by touch in modes A, B and None, the mode's choice on a tie, and the unchanged mouse result. Finally, a touch drag should keep its distance in the single-graph and both two-graph displays, stop at the chart edge, and leave no distance behind for a later mouse drag. It is still worth checking on a device that the view model does not release the drag before its last move.

@@ -36,6 +36,19 @@
         /// Static, so one lock object is shared by every FFT instance rather than one per instance.
         /// </summary>
         private static AsyncLock updateLock = new AsyncLock();
+        /// <summary>
+        /// Pixels on either side of a cursor within which a mouse or pen press grabs it.
+        /// </summary>
+        private const double CursorGrabRange = 10;
+        /// <summary>
+        /// The same range for a touch, wider because a fingertip is far less precise.
+        /// </summary>
+        private const double CursorGrabRangeTouch = 24;
+        /// <summary>
+        /// Pointer X minus cursor X at the moment a touch grabbed a single cursor. It is 0 for
+        /// mouse and pen, when both cursors are dragged together, and when nothing is dragged.
+        /// </summary>
+        private double touchGrabOffset = 0;
         #endregion
 
         #region 処理関数
@@ -490,45 +503,70 @@
                 // b come out in the same pointer coordinates as point.Position.X.
                 double b = cursorB.GetCursorPointForUI(Constant.FftChartWidth * mx.M11, Constant.FftChartFrameHeight, -mx.M31, xMax, xMin, xAxis);
 
-                // 10ピクセルの定数
-                bool isClickedA = point.Position.X > a - 10 && point.Position.X <= a + 10;
-                // Example: a cursor drawn at 200 is hit for X above 190 and up to 210. Both flags
-                // can be true when the cursors are within 20 pixels of each other.
-                bool isClickedB = point.Position.X > b - 10 && point.Position.X <= b + 10;
+                // マウスとペンは10ピクセル、タッチは24ピクセルの定数
+                bool isTouch = point.PointerDevice.PointerDeviceType == Windows.Devices.Input.PointerDeviceType.Touch;
+                double grabRange = isTouch ? CursorGrabRangeTouch : CursorGrabRange;
+
+                // Example: a cursor drawn at 200 is hit by a mouse for X above 190 and up to 210,
+                // and by a touch for X above 176 and up to 224. Both flags can be true when the
+                // cursors are closer to each other than twice the range.
+                bool isClickedA = point.Position.X > a - grabRange && point.Position.X <= a + grabRange;
+                bool isClickedB = point.Position.X > b - grabRange && point.Position.X <= b + grabRange;
+
+                // A finger often reaches both cursors, so a touch keeps only the nearer one. At
+                // equal distance both flags stay set and the mode decides below. Mode AB drags
+                // both cursors anyway and needs no choice.
+                if (isTouch && isClickedA && isClickedB && mode != FftCursorManager.CursorMoveMode.AB)
+                {
+                    double distanceA = Math.Abs(point.Position.X - a);
+                    double distanceB = Math.Abs(point.Position.X - b);
+
+                    if (distanceA < distanceB)
+                    {
+                        isClickedB = false;
+                    }
+                    else if (distanceB < distanceA)
+                    {
+                        isClickedA = false;
+                    }
+                }
 
                 // Both drag states are cleared first, so a click that hits neither cursor leaves
                 // nothing dragging while MoveMode keeps its earlier value.
                 cursorA.DragState = false;
                 cursorB.DragState = false;
 
-                // When both cursors are hit, the current mode decides which one wins. Mode A and
-                // mode None prefer A, and mode B prefers B. In mode AB a hit on either cursor
-                // drags both and keeps AB.
+                // The distance of an earlier drag must not leak into this one.
+                touchGrabOffset = 0;
+                // Only a touch keeps its distance to the cursor. Mouse and pen pull the cursor to
+                // the pointer.
+                double offsetA = isTouch ? point.Position.X - a : 0;
+                double offsetB = isTouch ? point.Position.X - b : 0;
+
+                // When both flags are still set, the current mode decides which cursor wins. Mode
+                // A and mode None prefer A, and mode B prefers B. In mode AB a hit on either
+                // cursor drags both and keeps AB.
                 switch (mode)
                 {
                     case FftCursorManager.CursorMoveMode.A:
                         if (isClickedA)
                         {
-                            CursorManager.MoveMode = FftCursorManager.CursorMoveMode.A;
-                            cursorA.DragState = true;
+                            StartCursorDrag(cursorA, FftCursorManager.CursorMoveMode.A, offsetA);
                         }
                         else if (isClickedB)
                         {
-                            CursorManager.MoveMode = FftCursorManager.CursorMoveMode.B;
-                            cursorB.DragState = true;
+                            StartCursorDrag(cursorB, FftCursorManager.CursorMoveMode.B, offsetB);
                         }
 
                         break;
                     case FftCursorManager.CursorMoveMode.B:
                         if (isClickedB)
                         {
-                            CursorManager.MoveMode = FftCursorManager.CursorMoveMode.B;
-                            cursorB.DragState = true;
+                            StartCursorDrag(cursorB, FftCursorManager.CursorMoveMode.B, offsetB);
                         }
                         else if (isClickedA)
                         {
-                            CursorManager.MoveMode = FftCursorManager.CursorMoveMode.A;
-                            cursorA.DragState = true;
+                            StartCursorDrag(cursorA, FftCursorManager.CursorMoveMode.A, offsetA);
                         }
                         break;
                     case FftCursorManager.CursorMoveMode.AB:
@@ -543,13 +581,11 @@
                     case FftCursorManager.CursorMoveMode.None:
                         if (isClickedA)
                         {
-                            CursorManager.MoveMode = FftCursorManager.CursorMoveMode.A;
-                            cursorA.DragState = true;
+                            StartCursorDrag(cursorA, FftCursorManager.CursorMoveMode.A, offsetA);
                         }
                         else if (isClickedB)
                         {
-                            CursorManager.MoveMode = FftCursorManager.CursorMoveMode.B;
-                            cursorB.DragState = true;
+                            StartCursorDrag(cursorB, FftCursorManager.CursorMoveMode.B, offsetB);
                         }
                         break;
                 }
@@ -571,6 +607,39 @@
             CursorManager.CursorB.DragState = false;
             CursorManager.CursorA2.DragState = false;
             CursorManager.CursorB2.DragState = false;
+            touchGrabOffset = 0;
+        }
+
+        /// <summary>
+        /// Starts dragging one cursor on its own and remembers how far from it the pointer went
+        /// down, so that MoveCursor can keep that distance.
+        /// </summary>
+        private void StartCursorDrag(FftCursor cursor, FftCursorManager.CursorMoveMode moveMode, double grabOffset)
+        {
+            CursorManager.MoveMode = moveMode;
+            cursor.DragState = true;
+            touchGrabOffset = grabOffset;
+        }
+
+        /// <summary>
+        /// Converts a pointer position into the position the dragged cursor should take. Example:
+        /// a cursor at 230 touched at 218 has an offset of -12, so a finger at 258 gives 270.
+        /// Without an offset the position is returned as it is.
+        /// </summary>
+        private double ApplyTouchGrabOffset(double point, Matrix3x2 mx)
+        {
+            if (touchGrabOffset == 0)
+            {
+                return point;
+            }
+
+            // The offset must not push the cursor off the chart. M31 is the left edge of the
+            // chart in pointer coordinates and the scaled chart width leads to the right edge. A
+            // finger that is itself outside the chart moves the limit out to its own position.
+            double left = Math.Min(mx.M31, point);
+            double right = Math.Max(mx.M31 + Constant.FftChartWidth * mx.M11, point);
+
+            return Math.Max(left, Math.Min(right, point - touchGrabOffset));
         }
 
         //　選択されたポイント（座標）値を、カーソルをセットするために必要な配列の位置情報に変換する
@@ -580,7 +649,7 @@
             if (FftSetting1.NumGraphDisplay == FFTSetting.NumGraphDisplayed.One)
             {
                 // 指定された値から配列の位置を取得し、
-                int index = GetIndexFromPositionOfChart1(point, FftMx);
+                int index = GetIndexFromPositionOfChart1(ApplyTouchGrabOffset(point, FftMx), FftMx);
                 // カーソルにセットする
                 SetCursorIndex(index, 0);
             }
@@ -592,12 +661,12 @@
                 // single-graph branch above uses FftMx and set 0.
                 if (frame == UctlFftViewModel.Frame.HalfFrame1)
                 {
-                    int index = GetIndexFromPositionOfChart1(point, FftMx1);
+                    int index = GetIndexFromPositionOfChart1(ApplyTouchGrabOffset(point, FftMx1), FftMx1);
                     SetCursorIndex(index, 1);
                 }
                 else
                 {
-                    int index = GetIndexFromPositionOfChart2(point, FftMx2);
+                    int index = GetIndexFromPositionOfChart2(ApplyTouchGrabOffset(point, FftMx2), FftMx2);
                     SetCursorIndex(index, 2);
                 }
             }
@@ -607,7 +676,8 @@
         public void UpdateMovemodeFromDisplay(FftCursorManager.CursorMoveMode mode)
         {
             // The mode is stored as given. SelectCursorForClick later uses it to decide which
-            // cursor wins when both are hit.
+            // cursor wins when both are hit. In the single-cursor modes a touch takes the nearer
+            // cursor first, and the mode only settles a tie.
             CursorManager.MoveMode = mode;
         }
         #endregion
